When step one of company registration is rejected because the user name or email is already taken, the page does not say which one. It always shows one combined message, so the user has to guess what to change. The returned page is also missing the list of newest resumes, because that list is only built on the first request. A rejected form should come back as complete as the first page. Its message should say whether the user name, the email, or both are already registered. Successful registrations should behave exactly as they do now.

Page_Load does two different jobs depending on IsPostBack. On the first request it asks zp_ResumeBiz for the 12 newest resumes and builds newPersonal, an HTML string of list items. On a postback it builds a zp_User from the form. It then checks ub.User_Repeat(user) || ub.User_EmailRepeat(user). If either is true it sets msg to "该用户名或电子邮件已被注册!" and returns. Otherwise it registers, sets the login keys and redirects to step two.

There are two weaknesses, and both show up only on the rejection path. The first is the message. Because of the short-circuit ||, a taken user name means the email is never even checked. Whichever check fires, the user reads the same sentence naming both fields. Someone who picked a fresh user name but reused an email they registered before cannot tell that the email is the problem. The second is newPersonal. It starts as "" and is only filled inside the !IsPostBack branch. So when the postback returns early, the page is rendered with an empty list. The markup probably prints newPersonal next to the form, so a rejected registration comes back with that section blank.

Take an example. The user name "abc" already exists and the email is new. Today msg is "该用户名或电子邮件已被注册!" and newPersonal is "". Under the new code msg is "该用户名已被注册!" and newPersonal holds the same list items as on the first visit, up to twelve. If instead the user name is new and the email is taken, msg becomes "该电子邮件已被注册!". If both are taken, it becomes "该用户名和电子邮件均已被注册!". A fresh user name and email still reach User_Register, the four SetByKey calls and the redirect, unchanged.

For the list, I move the resume loop into a private method, BindNewPersonal, and call it from the !IsPostBack branch and just before the rejection return. The body stays the same, including the HttpUtility encoding of each field and the count of 12. The first request therefore produces exactly the same markup as before.

I considered building the list unconditionally at the top of Page_Load. The code itself hints at the cost of that. The successful postback ends in Response.Redirect, so that query would be thrown away on every good registration. Calling the method only where the page is actually rendered keeps the successful path free of the extra database call.

For the message, I evaluate both checks into locals, nameTaken and emailTaken, and branch on them. This costs one extra call, User_EmailRepeat, when the user name is already taken. That only happens on a request that is being rejected anyway, and it is the only way to report the both-taken case honestly. The order stays user name first, then email. Both are still evaluated before anything is written, so the existing promise holds: either duplicate stops the request with msg set and nothing registered. The zp_User passed to both checks is the same object as before, so the checks see the same values.

Two comments become false or incomplete with this change. The file header says the list is built "on the first request" and describes a single rejection message. I update it to say the list is also built when step one is rejected, and that the message names what is taken. The comment above the duplicate check gets the same addition. The Chinese comment about fetching the newest resumes moves into the new method with the loop it describes.

Several things stay out of scope. I do not change how msg is rendered or where. Nothing touches the form field names, the MD5 call, the role and expiry from Mzp_Config, the SetByKey keys that later pages probably rely on, or the redirect target. newPersonal and msg stay public fields with the same names, so the markup that reads them keeps working.

A test should pin down each of the three rejection combinations and its exact message. In each of them newPersonal should be non-empty whenever GetAllResume returns rows, and User_Register should never be reached. A first-request test should confirm that newPersonal is identical to what the old inline loop produced. A fresh user name and email should still register and redirect without building the list.

@@ -1,8 +1,9 @@
 /*
- * Company registration step one. On the first request it builds newPersonal, an HTML list of the
- * 12 newest resumes. On postback it reads the form fields and rejects a user name or email already
- * taken, with a message in msg. Otherwise it registers the user together with the company, stores
- * the login keys and moves to step two.
+ * Company registration step one. On the first request, and again whenever step one is rejected,
+ * it builds newPersonal, an HTML list of the 12 newest resumes. On postback it reads the form
+ * fields and rejects a user name or email already taken, with a message in msg that says which
+ * of the two (or both) is taken. Otherwise it registers the user together with the company,
+ * stores the login keys and moves to step two.
  */
 using System;
 using System.Web;
@@ -22,33 +23,40 @@
         public string newPersonal = "";
         public string msg = "";
 
+        // Builds newPersonal from the 12 newest resumes. Used on the first request and whenever
+        // step one is rejected, so the returned page always carries the list.
+        private void BindNewPersonal()
+        {
+            //获取最新上传的简历数据
+            zp_ResumeBiz resbiz = new zp_ResumeBiz();
+
+            // Each resume field is encoded for its place in the markup. The ID is URL-encoded
+            // into the link, and the text fields are HTML-encoded.
+            DataSet ds = resbiz.GetAllResume(12); //显示最新的12条数据
+
+            string resid;
+            string username;
+            string JobSortName;
+            string workYearName;
+
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                resid = HttpUtility.UrlEncode(dr["res_ID"].ToString());
+                username = HttpUtility.HtmlEncode(dr["ub_name"].ToString());
+                JobSortName = HttpUtility.HtmlEncode(dr["Jw_JobSort"].ToString());
+                workYearName = HttpUtility.HtmlEncode(dr["wt_Name"].ToString());
+
+                //新会员
+                newPersonal = newPersonal + " <li class=\"lst1 li0 \" ><a title=\"" + username + "\" href=\"/ResumeDetail_" + resid + ".html\"><span class=\"red\"><b>" + username + "</b></span>期望<span class=\"red\">" +  JobSortName + "</span>职位 <span class=\"red\">" + workYearName + "</span>年工作经验</a></li>";                  
+
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
                 if (!IsPostBack)
             {
-                //获取最新上传的简历数据
-                zp_ResumeBiz resbiz = new zp_ResumeBiz();
-
-                // Each resume field is encoded for its place in the markup. The ID is URL-encoded
-                // into the link, and the text fields are HTML-encoded.
-                DataSet ds = resbiz.GetAllResume(12); //显示最新的12条数据
-
-                string resid;
-                string username;
-                string JobSortName;
-                string workYearName;
-
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    resid = HttpUtility.UrlEncode(dr["res_ID"].ToString());
-                    username = HttpUtility.HtmlEncode(dr["ub_name"].ToString());
-                    JobSortName = HttpUtility.HtmlEncode(dr["Jw_JobSort"].ToString());
-                    workYearName = HttpUtility.HtmlEncode(dr["wt_Name"].ToString());
-
-                    //新会员
-                    newPersonal = newPersonal + " <li class=\"lst1 li0 \" ><a title=\"" + username + "\" href=\"/ResumeDetail_" + resid + ".html\"><span class=\"red\"><b>" + username + "</b></span>期望<span class=\"red\">" +  JobSortName + "</span>职位 <span class=\"red\">" + workYearName + "</span>年工作经验</a></li>";                  
-
-                }
+                BindNewPersonal();
             }
             else
             {
@@ -59,10 +67,26 @@
                 // configuration, and expiry is that many days from now; WebCompanyDay 30 expires a
                 // month out.
                 zp_User user = new zp_User { User_Name = Request.Form["txtUserName"], User_Pwd = SoftClass.Instance.MD5(Request.Form["txtPassword"]), User_Email = Request.Form["txtEmail"], User_Type = 1, User_Role = cfg.WebCompanyUserRole, User_EndTim = DateTime.Now.AddDays(cfg.WebCompanyDay) };
-                // Either duplicate stops the request here with msg set and nothing written.
-                if (ub.User_Repeat(user) || ub.User_EmailRepeat(user))
+                // Either duplicate stops the request here with msg set and nothing written. The
+                // message names what is taken, and the resume list is rebuilt so the returned
+                // page is as complete as on the first request.
+                bool nameTaken = ub.User_Repeat(user);
+                bool emailTaken = ub.User_EmailRepeat(user);
+                if (nameTaken || emailTaken)
                 {
-                    msg = "该用户名或电子邮件已被注册!";
+                    if (nameTaken && emailTaken)
+                    {
+                        msg = "该用户名和电子邮件均已被注册!";
+                    }
+                    else if (nameTaken)
+                    {
+                        msg = "该用户名已被注册!";
+                    }
+                    else
+                    {
+                        msg = "该电子邮件已被注册!";
+                    }
+                    BindNewPersonal();
                     return;
                 }
                 int userId;
